The calculator that lays out the hamburger menu's bottom bar always places items edge to edge, so any gap between them has to be built into the items themselves. Let whoever creates it set an ItemSpacing that is kept between neighbouring items when both measuring and arranging. Hidden items must not leave gaps, nothing is added at the outer edges, and without a setting the layout stays as it is.

The bottom bar calculator has no notion of a gap. OnMeasure returns the plain sum of the visible items' widths, and OnArrange moves its left and right positions by exactly size.Width after each item. Two neighbours therefore always touch, and a bar that should breathe a little needs margins inside every item. Those margins would also push the first and last items away from the edges, which is not what spacing between items means.

I want the spacing in this calculator because measuring and arranging have to agree on it. If only OnArrange knew about it, the panel would ask for too little width and the two groups would run into each other. I put ItemSpacing on the bottom bar class and leave IHamburgerMenuLayoutCalculator alone: a new interface member would break any other implementer. The presenters work through that interface and assign IsCompact, CompactItemWidth and MinItemHeight there, so they need no change, and the default of zero keeps their results. Whoever constructs the calculator can set the spacing on it directly.

Take left-placed items 40 and 48 wide and a right-placed one 32 wide. Today they measure 120 wide, and at a final width of 200 they start at 0, 40 and 168. With ItemSpacing 8 there are three items and two gaps, so the measure becomes 136, and at 200 the starts are 0, 48 and 168. Arranged at exactly 136, the right item starts at 104 while the second left one ends at 96, so the 8 also holds where the two groups meet. That is why the measure counts gaps over all items together and not per side.

Hidden items are the case that needs care. OnArrange still gives them a Location, built from a zero size, and still passes them to arrangeItem. If every item moved the position by the spacing, a hidden item between two visible ones would leave a double gap that OnMeasure, which filters by IsItemVisible, never asked for. So a gap belongs only to an item with a width above zero, and both passes take it from the same helper. A visible item that happens to measure zero wide is treated alike in both. Requiring ItemSpacing to be above zero also makes negative and NaN values mean no spacing, so neither can spoil the Size that OnMeasure builds.

A panel narrower than the measured width can still see the left and right groups overlap, as it can now; spacing does not try to solve that. Tests should pin the numbers above, a hidden item between two visible ones, a single item measuring its own width with spacing set, an empty list measuring zero, and unchanged locations when ItemSpacing is left at its default.

@@ -78,11 +78,27 @@
         }
     }
 
-    /// <summary>Items side by side: left-placed ones from the left edge, right-placed ones from the right edge.</summary>
+    /// <summary>
+    /// Items side by side: left-placed ones from the left edge, right-placed ones from the right edge,
+    /// with ItemSpacing between neighbours.
+    /// </summary>
     public class HamburgerMenuBottomBarItemsLayoutCalculator : HamburgerMenuLayoutCalculatorBase {
+        /// <summary>
+        /// The space kept between neighbouring items, also where the left-placed and right-placed items meet
+        /// at the measured width. Zero (the default), negative and NaN values keep no space. Example: items
+        /// 40 and 48 wide with ItemSpacing 8 measure 96 wide.
+        /// </summary>
+        public double ItemSpacing { get; set; }
+        // Items without a width, hidden ones among them, bring no gap, so they never leave a double
+        // space between their neighbours.
+        double GapAfter(Size size) {
+            return size.Width > 0 && ItemSpacing > 0 ? ItemSpacing : 0;
+        }
         public override Size OnMeasure(IEnumerable<HamburgerItemMeasureInfo> items) {
             var sizes = items.Where(IsItemVisible).Select(ItemSize).ToList();
-            return new Size(sizes.Sum(x => x.Width), sizes.Select(x => x.Height).DefaultIfEmpty(0).Max());
+            // One gap fewer than there are items with a width: the outer edges get none.
+            var gaps = sizes.Select(GapAfter).Where(x => x > 0).Skip(1).Sum();
+            return new Size(sizes.Sum(x => x.Width) + gaps, sizes.Select(x => x.Height).DefaultIfEmpty(0).Max());
         }
         public override Size OnArrange(Size finalSize, IEnumerable<HamburgerItemMeasureInfo> items, Action<HamburgerItemMeasureInfo> arrangeItem) {
             // Right-placed items are laid leftwards from the right edge in the given order, so the
@@ -90,13 +106,16 @@
             double left = 0, right = finalSize.Width;
             foreach(var item in items) {
                 var size = IsItemVisible(item) ? ItemSize(item) : new Size(0, 0);
+                // The gap lies on the inner side of the item, away from the edge its group starts at.
+                var gap = GapAfter(size);
                 if(item.Placement == HamburgerMenuBottomBarItemPlacement.Right) {
                     right -= size.Width;
                     // Every item takes the full panel height, whatever its own measured height.
                     item.Location = new Rect(right, 0, size.Width, finalSize.Height);
+                    right -= gap;
                 } else {
                     item.Location = new Rect(left, 0, size.Width, finalSize.Height);
-                    left += size.Width;
+                    left += size.Width + gap;
                 }
                 arrangeItem(item);
             }
